The loader decides how exchange files are named (type, outlet, day number or date, optional emergency mark), but it cannot say which files are actually in its folder. Anyone who wants to process whatever has arrived for an outlet has to list the directory and pick the names apart on their own, repeating the loader's naming rules and breaking if those rules change. The loader should be able to list the files of one exchange type, optionally for one outlet. It should give each file's outlet, key, emergency mark and full path, in a stable order, and skip files that don't follow the scheme.

Right now `iLoader` owns the naming scheme. `GetPath` builds `<FileType>_<pointOfSaleId>_<key>` plus an optional `_emergency`, then `.xml`, inside `Folder`. Everything else in the class goes one way: the caller must already know the number or date and the outlet, and the loader turns them into a path. The static `LoadFile<T>(string fullPath)` takes any path, so something outside this class probably already walks folders on its own and hands full paths in. The validation code does this with `item.FullPath`.

The gap is discovery. To work through the sales files an outlet has dropped, or to find the newest day available, a caller has to enumerate the folder and split names on underscores itself. That copies `GetPath`'s rules into a second place. It also gets the tricky parts wrong easily: outlet ids that contain underscores, the emergency suffix, and stray files. The loader is the right place for this because it is the only code that should know the layout.

I will add a public generic method that lists the files of type `T`, with an optional outlet filter. It returns small result objects that carry the full path, the outlet id, the key and the emergency flag. The result type is a nested class inside `iLoader`, so it can't collide with the exchange types in the namespace. Its setters are internal, so callers only read it. I considered returning bare paths, but callers would then have to parse the names again, which is the very thing being removed. I also considered returning deserialized objects, but that would mean opening every file just to list them. With the full path, the caller can pass the file straight to the existing static `LoadFile<T>`.

To keep building and parsing in step, the `_emergency` suffix and the `.xml` extension become private constants, and `GetPath` uses them. The type prefix comes from the same `GetFileType` that `GetPath` uses. The strings `GetPath` produces do not change at all, so every file written or read today keeps its name.

Parsing works from both ends. The name must start with the prefix for `T` (for sales, "SALES_") and end in ".xml". Once both are stripped, a trailing `_emergency` sets the flag and is removed. The last underscore then splits outlet from key. Splitting on the last underscore rather than the first lets an outlet id like "m_1" survive: "SALES_m_1_8.xml" gives outlet "m_1" and key "8". The key has to parse as an int. Day numbers come from `int.ToString()`, and a yyyyMMdd date also fits in an int. This drops stray names such as "SALES_s1_6_copy.xml", which would otherwise read as outlet "s1_6" with key "copy". A name with no underscore left after the prefix is skipped too.

Take a folder that holds SALES_s1_10.xml, SALES_s1_6.xml, SALES_s1_6_emergency.xml, MENU_m1_8.xml and notes.txt. Today the loader cannot list any of them; callers can only guess keys and call `LoadFile`, which returns null when a file is missing. With the new method, asking for sales of outlet "s1" returns three entries. First is key "6", then key "6" with the emergency flag, then key "10". The menu file and the text file are left out because the search pattern and the prefix check reject them. Asking with a null outlet returns the same three here, plus any other outlet's sales files, grouped by outlet.

Ordering matters to anyone who processes day by day. `Directory.GetFiles` makes no promise about order, and an ordinal sort of names would put "10" before "6". So the list is sorted by outlet ordinally, then by the key's integer value, then normal before emergency. Integer parsing cannot fail at that point because the parser has already rejected keys that don't parse.

There are some edge cases. The import folder is not created by the constructor; only `InitForExportFromRMS` calls `Directory.CreateDirectory`. So the method returns an empty list when `Folder` does not exist, instead of throwing `DirectoryNotFoundException`. The prefix is computed before that check, so an unsupported `T` still throws the same `ArgumentException` that `GetFileType` throws for `LoadFile`. That keeps the behaviour consistent whether or not the folder exists. On Windows, a search pattern with a three-letter extension probably also matches longer extensions. The explicit `.xml` end check filters those out. The prefix check is ordinal, matching the upper-case names `GetPath` writes. A lower-case "sales_…" file is skipped on every platform rather than only where the file system is case-sensitive.

An empty outlet id is allowed through, because `GetPath` happily writes "SALES__6.xml". The filter compares outlet ids exactly, and a null outlet means no filtering.

Nothing existing changes behaviour. `SaveFile`, the three `LoadFile` overloads, `Folder`, `InitForExportFromRMS` and the settings reading are untouched, apart from `GetPath` using the constants. The only new import is `System.Collections.Generic` for the list. The class summary gains a sentence about listing, so that the documented behaviour stays complete.

Tests should cover several things. Files saved through `SaveFile` for two day numbers and an emergency copy come back with the right keys, flag and full paths, in numeric order (6 before 10). An outlet id containing an underscore round-trips. Other types' files, non-XML files and non-numeric keys are skipped. Filtering by outlet works. A missing folder yields an empty list. An unsupported type throws `ArgumentException`. A round trip through `LoadFile<T>(file.FullPath)` gives back the saved `businessDayNumber`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -10,11 +11,14 @@
     /// Saves and loads the exchange files, one XML document of one exchange object each, named
     /// &lt;FileType&gt;_&lt;pointOfSaleId&gt;_&lt;key&gt;.xml (_emergency.xml for an emergency file). A new
     /// loader works in the import folder; InitForExportFromRMS switches it to the export folder.
-    /// Both folders come from bradaRen.settings.xml beside the library.
+    /// Both folders come from bradaRen.settings.xml beside the library. FindFiles lists the files
+    /// of one type that lie in the folder, parsed back into outlet, key and emergency mark.
     /// </summary>
     public class iLoader
     {
         private const string SettingsFileName = "bradaRen.settings.xml";
+        private const string EmergencySuffix = "_emergency";
+        private const string Extension = ".xml";
 
         public iLoader()
         {
@@ -68,6 +72,38 @@
         }
 
         /// <summary>
+        /// Lists the files of T in the folder, only those of pointOfSaleId unless it is null,
+        /// ordered by outlet, then by key in numeric order, then normal before emergency.
+        /// Files whose names do not follow the naming scheme are left out; a missing folder gives an empty list.
+        /// </summary>
+        public List<ExchangeFile> FindFiles<T>([CanBeNull] string pointOfSaleId) where T : class
+        {
+            var prefix = GetFileType(typeof(T)) + "_";
+            var result = new List<ExchangeFile>();
+            if (!Directory.Exists(Folder))
+                return result;
+            foreach (var fullPath in Directory.GetFiles(Folder, prefix + "*" + Extension))
+            {
+                var file = ParseFileName(Path.GetFileName(fullPath), prefix);
+                if (file == null)
+                    continue;
+                if (pointOfSaleId != null && file.PointOfSaleId != pointOfSaleId)
+                    continue;
+                file.FullPath = fullPath;
+                result.Add(file);
+            }
+            result.Sort((a, b) =>
+            {
+                var byOutlet = string.CompareOrdinal(a.PointOfSaleId, b.PointOfSaleId);
+                if (byOutlet != 0)
+                    return byOutlet;
+                var byKey = int.Parse(a.Key).CompareTo(int.Parse(b.Key));
+                return byKey != 0 ? byKey : a.IsEmergency.CompareTo(b.IsEmergency);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Reads one file; null when it is missing or is not a readable T.
         /// </summary>
         [CanBeNull]
@@ -90,8 +126,35 @@
 
         private string GetPath(Type type, string pointOfSaleId, string key, bool isEmergency)
         {
-            var name = GetFileType(type) + "_" + pointOfSaleId + "_" + key + (isEmergency ? "_emergency" : "") + ".xml";
+            var name = GetFileType(type) + "_" + pointOfSaleId + "_" + key + (isEmergency ? EmergencySuffix : "") + Extension;
             return Path.Combine(Folder, name);
+        }
+
+        /// <summary>
+        /// Splits a file name built by GetPath; null when it does not carry the prefix or a numeric key.
+        /// </summary>
+        [CanBeNull]
+        private static ExchangeFile ParseFileName(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - Extension.Length);
+            var isEmergency = rest.EndsWith(EmergencySuffix, StringComparison.Ordinal);
+            if (isEmergency)
+                rest = rest.Substring(0, rest.Length - EmergencySuffix.Length);
+            var separator = rest.LastIndexOf('_');
+            if (separator < 0)
+                return null;
+            var key = rest.Substring(separator + 1);
+            int parsedKey;
+            if (!int.TryParse(key, out parsedKey))
+                return null;
+            return new ExchangeFile
+            {
+                PointOfSaleId = rest.Substring(0, separator),
+                Key = key,
+                IsEmergency = isEmergency
+            };
         }
 
         private static FileType GetFileType(Type type)
@@ -113,5 +176,22 @@
             var settings = XElement.Load(Path.Combine(libraryFolder, SettingsFileName));
             return Path.Combine(libraryFolder, (string)settings.Element(settingName));
         }
+
+        /// <summary>
+        /// One exchange file found in the folder.
+        /// </summary>
+        public class ExchangeFile
+        {
+            public string FullPath { get; internal set; }
+
+            public string PointOfSaleId { get; internal set; }
+
+            /// <summary>
+            /// The day number or the yyyyMMdd date that names the file.
+            /// </summary>
+            public string Key { get; internal set; }
+
+            public bool IsEmergency { get; internal set; }
+        }
     }
 }
